On the SIIF item edit screen, an item code pasted with a space before or after it is refused with the no-blank-spaces error, and a PCI code with a leading space fails the company prefix check. Saving should ignore blanks around both codes and store the codes without them. Blanks inside an item code, or a code of only blanks, must still be refused.

CreateInternal goes straight into Validations with whatever the user typed. The item code check there uses the pattern ^$|\s+, which matches whitespace anywhere in the string, so it treats a stray space at the end of a pasted value the same as a space in the middle. The PCI comparison has a similar weakness: for a registered company, it calls StartsWith on the raw PCI code, so one leading space is enough to break the prefix. In both cases the code itself is right and only the surrounding blanks are wrong, so the screen can clean them up instead of sending the user back.

Take the item code "1234 " first. At present Regex.IsMatch finds the trailing space and the panel shows SIIFCodeNoBlankSpaces. With the trimming in place the check sees "1234" and raises no error. Now take company code "12" and item PCI code " 1234". At present StartsWith returns false and SIIFIntegrationInvalidCompanyPCICode is shown, provided the earlier checks let the value through. After trimming, "1234" starts with "12" and passes that comparison. A PCI code of "1234 " already satisfies the prefix today, but it carries its trailing space along; it becomes "1234".

I could loosen the regular expression so that it tolerates blanks at the ends, but then the untrimmed code would stay in the model and any later comparison would see "1234" and "1234 " as different codes. Trimming the model values once, before Validations runs, means every check and the stored item work with the same text. It also means that a duplicate typed with a trailing space should now be reported as a duplicate rather than as a blank-space problem, since Validations probably compares codes before it reaches the whitespace check.

The case that needs care is a code made only of blanks. If I trimmed "   " to an empty string, the condition that Code is not "" would skip the whitespace check, and a value that is refused today would get past it. So I only trim when String.IsNullOrWhiteSpace is false, which leaves null, empty and all-blank values exactly as they were typed. The same condition applies to the PCI code, so a missing one stays null for any mandatory check. "AB 1" keeps its inner space and is still rejected. The comments beside the two checks should say that surrounding blanks are already gone by then, because the whitespace comment otherwise reads as if a trailing space were still an error.

The existing tests already build this controller on a request item from a code and an item type, so new cases fit there. They should pin that "1234 " saves and leaves "1234" in the model, that "AB 1" and "   " still give the blank-space error, and that " 1234" passes the company prefix "12". For the last case I still have to check what ValidatePCI accepts, so the test should use a PCI code that is valid in its own right.

@@ -241,8 +241,31 @@
             base.OnAfterFillModel();
         }
 
+        /// <summary>
+        /// Removes the blanks around the item code and the PCI code, which often come along when a
+        /// code is pasted, e.g. "1234 " becomes "1234". Blanks inside a code stay. A code made only
+        /// of blanks is left as typed, so it is still rejected and does not turn into an empty one.
+        /// </summary>
+        private void TrimItemCodes()
+        {
+            var item = this.Model.CurrentSIIFIntegrationItem.Value;
+
+            if (item.Code != null && !String.IsNullOrWhiteSpace(item.Code.Value))
+            {
+                item.Code.Value = item.Code.Value.Trim();
+            }
+
+            if (item.PCICode != null && !String.IsNullOrWhiteSpace(item.PCICode.Value))
+            {
+                item.PCICode.Value = item.PCICode.Value.Trim();
+            }
+        }
+
         protected override ActionResult CreateInternal(FormCollection frmData)
         {
+            // Runs before any check, so that all of them and the saved item use the same codes.
+            this.TrimItemCodes();
+
             // Validations writes its own panel message before returning false, so only an empty
             // result is needed here.
             if (!this.Validations())
@@ -265,7 +288,8 @@
 
             // For a registered company the item's PCI code must begin with the company's PCICode.
             // Example: company "12", item "1234" passes, item "3412" fails with a panel error. The
-            // check applies only when both codes are non-empty.
+            // check applies only when both codes are non-empty. Blanks around the item's code are
+            // already removed here, so " 1234" passes as well.
             if (this.Model.CompanyRegisterInSIIF.HasValue && this.Model.CompanyRegisterInSIIF.Value.Value && this.Model.PCICode.HasValue && !String.IsNullOrEmpty(this.Model.PCICode.Value) && this.Model.CurrentSIIFIntegrationItem.Value.PCICode.HasValue && !String.IsNullOrEmpty(this.Model.CurrentSIIFIntegrationItem.Value.PCICode.Value) && !this.Model.CurrentSIIFIntegrationItem.Value.PCICode.Value.StartsWith(this.Model.PCICode.Value)) 
             {
                 AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.SIIFIntegrationInvalidCompanyPCICode.Value);
@@ -367,8 +391,9 @@
             }
 
 
-            // A non-empty code that holds any whitespace character is rejected, e.g. "AB 1". The
-            // "^$" branch cannot match here because empty codes are excluded first.
+            // A non-empty code with whitespace inside it, e.g. "AB 1", or with nothing but
+            // whitespace is rejected. Blanks around a code were already removed by TrimItemCodes.
+            // The "^$" branch cannot match here because empty codes are excluded first.
             if(this.Model.CurrentSIIFIntegrationItem != null && this.Model.CurrentSIIFIntegrationItem.Value != null && this.Model.CurrentSIIFIntegrationItem.Value.Code != null && this.Model.CurrentSIIFIntegrationItem.Value.Code != "" && Regex.IsMatch(this.Model.CurrentSIIFIntegrationItem.Value.Code, @"^$|\s+"))
             {
                 AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, TenderingMessages.SIIFCodeNoBlankSpaces.Value);
